The calibration page's instruction text misleads users in two ways. While calibration tools are being picked, it tells them to click Finish to end the task, although the button reads Next and leads on to the tests. And when modules are missing from DSM while a customer ID also differs, only the DSM warning appears, so the second problem surfaces only after the first is solved. The instruction should show every module warning that applies, mention finishing only when the button does not read Next, and stay current as the activity changes.

The `Instruction` getter is a chain of early returns. A missing calibration tool in the `Error` state comes first, then a running test, then modules not in DSM, then a differing customer ID, and finally the plain `CalibrationInstruction`. The first two really are exclusive messages: each replaces everything else the user might read. The two module checks are different. They put a line above the normal instruction, and nothing about one makes the other less true. Treating them as alternatives is what hides the second one.

The comment above the chain states this outright: a module missing from DSM that also has a different customer ID shows only the DSM warning. So it is a known consequence, not an accident, but it serves the user badly. Somebody who reads the warning, sorts out DSM and comes back then meets a customer ID warning that was already true the first time. Both flags are on the activity, so the page can say both things at once.

The second problem is the finish hint. All three of the later returns pass `AquariusText.ClickFinishToEndTheTask`, and none of them looks at whether tools are still being selected. `ProceedLabel`, however, returns `AquariusText.Next` in `SelectingCalibrationTools`, and its comment says that `Proceed` then moves on to calibrating instead of finishing. In that state the page tells the user to click a button that carries another name, and promises an ending that does not come.

Take an activity in `SelectingCalibrationTools` with no test running, `ModulesAreInDsm` false and `ModulesHaveSameCustomerIdAsEva` false. Suppose the subclass texts are "Not in DSM", "Other customer" and "Calibrate". Today the getter stops at the DSM check and yields "Not in DSM\nCalibrate" with the finish hint and the `Warning` character, beside a button labelled Next. I want "Not in DSM\nOther customer\nCalibrate", still as a `Warning`, and with no finish hint.

With the same flags in `Calibrating` and no test running, the present text is again "Not in DSM\nCalibrate" plus the finish hint. There the hint is fine, because this class does not substitute Next in that state; only the customer line is missing. The new result is the same three-line text with the hint kept. If both flags are true in `Calibrating`, the result is "Calibrate" with the hint and no warning character, exactly as now.

For the warnings I could add one more branch for "both flags false" ahead of the two existing ones. That is the smallest step, but combined with the question of whether to show the hint it turns into a table of near-identical constructor calls. Collecting the applicable warnings into a list and joining them with the calibration text is easier to follow. It keeps the DSM line first, so the existing priority survives as reading order, and the "\n" separator stays what it is today.

For the hint, I considered swapping in a sentence about clicking Next. That needs a suitable text in `AquariusText`, and I know only of `Next` itself, which is a button label. Gluing a sentence together from a label would translate badly. Leaving the hint out is honest: the button already says Next, and the calibration instruction remains. The constructor forms this needs, text alone and text with a character, are both already used by the first two returns of the getter.

The label and the hint have to agree, so I want one private property that says whether `Proceed` leads to calibration, read by both `ProceedLabel` and the instruction. Comparing the state separately in each place would work today, but nothing would then keep the two in agreement. I leave the state check in `CanProceed` alone, since it asks whether the button is enabled and not what it does.

Omitting the hint creates a need for notification. Until now, moving from tool selection to calibration does not by itself alter the text the getter builds, so it hardly matters that `Activity_PropertyChanged` raises `ShowTools`, `ShowCalibrationTests` and `ProceedLabel` but not `Instruction`. Afterwards the hint has to appear at that very transition. The base class probably raises `Instruction` for some changes of its own, but I do not want correctness to rest on that, so the handler raises it as well. A second notification costs one more read of the getter.

I keep raising for every activity change instead of filtering on the property name. The instruction depends on more than `State`: the missing tool flag and both module checks feed it too. A filter would have to list all of them and would go stale quietly when another input is added. The summary on the handler says that all three properties depend on `State`, so it must be reworded to cover the instruction's wider inputs.

One point needs checking. Today `ModulesHaveSameCustomerIdAsEva` is not read by this getter when `ModulesAreInDsm` is false, because the earlier return gets in first. Now it is read in both cases. If the activity reports a mismatch merely because an absent module has no customer ID, the second line would be noise, and the right cure would be in that property. Its name suggests a plain comparison, so I expect it to be meaningful by itself, but I have to confirm that in the activity.

Compatibility looks straightforward. `DSensCalibrationActivityViewModel` and `GeneratorInterfaceCalibrationActivityViewModel` derive from this class, and the abstract texts they have to supply keep their names and types. I add no abstract member, so neither needs touching. Both can now have their two module texts shown together, one per line, so those texts should read well in sequence. I document that on the abstract properties, where somebody writing a new subclass will find it.

Tests should pin the four combinations of the two module flags, in tool selection and again in calibration, checking the order of the lines, the warning character and whether the hint is present. The missing tool error must still win over everything, and a running test must still show only the progress text even when both warnings apply. A last test should change the activity's state from selecting to calibrating and assert that a notification for `Instruction` arrives, and that the label changes from Next at the same step where the finish hint appears.

@@ -2,10 +2,13 @@
  * Turns a CalibrationBaseActivity's State into what the page shows: which tool lists are visible,
  * whether the tool picker or the calibration tests appear, the instruction text, and the Proceed
  * button's label and enabled state. Subclasses override the Show flags and supply the instruction
- * texts. Every activity property change re-raises the state-derived properties. Proceed forwards
- * to the activity and catches its exceptions.
+ * texts. The instruction lists every module warning that applies, and mentions finishing only when
+ * the Proceed button does not lead on to the calibration tests. Every activity property change
+ * re-raises the instruction and the state-derived properties. Proceed forwards to the activity and
+ * catches its exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.ServiceTools.CalibrationTestTools;
@@ -26,8 +29,19 @@
         #endregion
         #region Properties
         protected override string ChecklistServiceManualNumber => nameof(AquariusText.CalibrationPreparationInstruction);
+        /// <summary>
+        /// The normal instruction. It always comes last, below any module warnings.
+        /// </summary>
         protected abstract string CalibrationInstruction { get; }
+        /// <summary>
+        /// Warning shown on its own line while modules are missing from DSM. It can appear together
+        /// with the customer ID warning, so it should make sense directly above it.
+        /// </summary>
         protected abstract string ModuleNotInDsmInstruction { get; }
+        /// <summary>
+        /// Warning shown on its own line while a customer ID differs. It can appear directly below
+        /// the DSM warning.
+        /// </summary>
         protected abstract string ModuleHasDifferentCustomerIdInstruction { get; }
         /// <summary>
         /// Each tool list stays hidden unless a subclass overrides its flag to return true.
@@ -56,9 +70,8 @@
         {
             get
             {
-                // Checks run in priority order and the first match wins. For example, a module
-                // missing from DSM that also has a different customer ID shows only the DSM
-                // warning.
+                // A missing tool and a running test each replace the whole instruction, in that
+                // order. Module warnings do not compete: all that apply are shown together.
                 if (_activity.State == CalibrationActivityState.Error && _activity.MissingCalibrationToolError)
                 {
                     return new Instruction(AquariusText.MissingCalibrationToolInstruction, InstructionCharacter.Negative);
@@ -66,16 +79,53 @@
                 if (IsTestRunning)
                     return new Instruction(AquariusText.CalibrationCurrentlyInProgress);
 
-                // Warnings put the specific text on its own line above the normal calibration
-                // instruction.
-                if (!_activity.ModulesAreInDsm)
-                    return new Instruction(ModuleNotInDsmInstruction + "\n" + CalibrationInstruction, AquariusText.ClickFinishToEndTheTask, InstructionCharacter.Warning);
+                return CreateCalibrationInstruction();
+            }
+        }
+        /// <summary>
+        /// True while Proceed moves on to the calibration tests instead of finishing. The button
+        /// label and the finish hint both depend on this, so they cannot contradict each other.
+        /// </summary>
+        private bool ProceedLeadsToCalibration => _activity.State == CalibrationActivityState.SelectingCalibrationTools;
+        /// <summary>
+        /// Puts each module warning on its own line above the normal calibration instruction, and
+        /// adds the finish hint unless the button currently reads Next.
+        /// </summary>
+        private Instruction CreateCalibrationInstruction()
+        {
+            List<string> lines = GetModuleWarnings();
+            bool hasWarnings = lines.Count > 0;
+            lines.Add(CalibrationInstruction);
+            string text = string.Join("\n", lines);
 
-                if (!_activity.ModulesHaveSameCustomerIdAsEva)
-                    return new Instruction(ModuleHasDifferentCustomerIdInstruction + "\n" + CalibrationInstruction, AquariusText.ClickFinishToEndTheTask, InstructionCharacter.Warning);
+            if (ProceedLeadsToCalibration)
+            {
+                if (hasWarnings)
+                    return new Instruction(text, InstructionCharacter.Warning);
 
-                return new Instruction(CalibrationInstruction, AquariusText.ClickFinishToEndTheTask);
+                return new Instruction(text);
             }
+
+            if (hasWarnings)
+                return new Instruction(text, AquariusText.ClickFinishToEndTheTask, InstructionCharacter.Warning);
+
+            return new Instruction(text, AquariusText.ClickFinishToEndTheTask);
+        }
+        /// <summary>
+        /// Collects the warnings that apply right now, the DSM warning first. The list is empty
+        /// when the modules are fine.
+        /// </summary>
+        private List<string> GetModuleWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (!_activity.ModulesAreInDsm)
+                warnings.Add(ModuleNotInDsmInstruction);
+
+            if (!_activity.ModulesHaveSameCustomerIdAsEva)
+                warnings.Add(ModuleHasDifferentCustomerIdInstruction);
+
+            return warnings;
         }
         public override bool CanProceed()
         {
@@ -101,11 +151,12 @@
             _activity.PropertyChanged += Activity_PropertyChanged;
         }
         /// <summary>
-        /// Raised for every activity change, whichever property changed, because all three depend
-        /// on State.
+        /// Raised for every activity change, whichever property changed, because all of them depend
+        /// on State. The instruction also depends on the missing tool error and the module checks.
         /// </summary>
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ShowTools));
             RaisePropertyChanged(nameof(ShowCalibrationTests));
             RaisePropertyChanged(nameof(ProceedLabel));
@@ -135,7 +186,7 @@
             {
                 // Shows Next while tools are being picked, because Proceed then moves on to
                 // calibrating instead of finishing.
-                if (_activity.State == CalibrationActivityState.SelectingCalibrationTools)
+                if (ProceedLeadsToCalibration)
                     return AquariusText.Next;
 
                 return base.ProceedLabel;
